Code that only needs to know whether a native taskbar flyout currently has content must fetch the content itself, which turns the native element into a managed FrameworkElement just to compare it with null. Managed callers should be able to ask that question directly, without an element being created. Reading the content must behave as it does today, failures must still throw, and no native reference may leak.

The only way to look at the content slot from managed code is get_Content. It calls slot 9, receives a pointer in __retval, passes it to FrameworkElement.FromAbi and releases the temporary reference in the finally. That suits a caller who wants the element. A caller who only wants to know whether there is one pays for the conversion and then discards the result. The Content getter on TaskbarFlyout forwards straight to get_Content, so a null check through that property takes the same route.

The answer is already known before the conversion, because a flyout without content hands back a zero pointer. I therefore add HasContent beside get_Content. It makes the same slot 9 call with the same HRESULT handling, then compares __retval with IntPtr.Zero instead of calling FromAbi. I don't want a new vtable entry for this: the header describes a slot order shared by both sides, and native objects implement exactly that order, so an extra slot would be a contract they know nothing about. I also don't want to remember the last element passed in, since native code can probably change the content on its own and a remembered answer would go stale.

The reference count is the part to get right. Even though HasContent never exposes the element, a successful call that returns a non-null pointer gives us a reference to release. The finally therefore calls DisposeAbi on __retval just as get_Content does. The boolean is computed before the finally runs, so releasing the pointer can't affect it. On a failing HRESULT, ThrowExceptionForHR throws before the comparison, so a failure is never reported as an empty flyout. KeepAlive stays after the native call, so the object reference remains reachable while that call runs.

Take a flyout whose slot 9 succeeds with a null pointer. Today a caller goes through FromAbi(0), presumably gets null, and compares that; HasContent returns false from the zero pointer directly. If slot 9 succeeds with a pointer such as 0x1000, today FromAbi converts it to a FrameworkElement before the caller can learn anything. HasContent returns true and drops the reference without any conversion. One consequence is that HasContent can answer true for a pointer that FromAbi would fail to convert. I think that is correct, because the question is whether content is set, not whether it can be projected. The answer is also only a snapshot, and the content may change right after the call.

The conversion and release in get_Content stay as they are, so its callers get what they get now. The header comment gains a sentence saying that slot 9 also serves the presence check, so nobody goes looking for a separate slot. A test should use a native stub for slot 9 and pin down three cases: a null pointer gives false, a non-null pointer gives true with its reference count back where it started, and a failing HRESULT throws. Exposing the check on TaskbarFlyout itself can follow separately.

@@ -5,7 +5,9 @@
  * exceptions into HRESULTs. Managed callers go the other way through ITaskbarFlyoutMethods, which
  * calls the same slot numbers on a native object's vtable and throws on failing HRESULTs. Both
  * sides share one slot order: Visible get/put at 6 and 7, WindowId at 8, Content get/put at 9 and
- * 10, and TryActivate at 11.
+ * 10, and TryActivate at 11. HasContent on the managed side has no slot of its own: it calls the
+ * Content getter at 9 and only tests the returned pointer, so the native contract is the same with
+ * or without it.
  */
 namespace ABI.WindowsUdk.UI.Shell
 {
@@ -186,6 +188,27 @@
             }
         }
         /// <summary>
+        /// Reads slot 9 like get_Content but only reports whether the pointer is non-null, so no
+        /// FrameworkElement is created. A failing HRESULT throws instead of counting as empty.
+        /// </summary>
+        public static unsafe bool HasContent(global::WinRT.IObjectReference _obj)
+        {
+            var ThisPtr = _obj.ThisPtr;
+            global::System.IntPtr __retval = default;
+            try
+            {
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[9](ThisPtr, &__retval));
+                global::System.GC.KeepAlive(_obj);
+                return __retval != global::System.IntPtr.Zero;
+            }
+            finally
+            {
+                // The getter hands over a reference even though only its presence matters here, so
+                // it has to be released just as in get_Content.
+                global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
+            }
+        }
+        /// <summary>
         /// Slot 6 writes one byte; any nonzero value is reported as true, for example 2 gives true.
         /// </summary>
         public static unsafe bool get_Visible(global::WinRT.IObjectReference _obj)
